Only the tag-15 wide string is ever cleared through VariantApplyClearVisitor. Every other clear test goes through VariantClearByTag alone. The header comment says both routines decide from the tag what a payload owns, but nothing checks that the visitor releases narrow strings, holders and byte buffers, or that it leaves other tags alone. VariantClearByTag is also never run on a wide string that owns a block. Finally, every test shares one allocator, so a block returned to the wrong allocator would go unnoticed. Each clear case should run through both routines and cover these gaps.

The clear tests are lopsided. Clear_WideStringVariant_FreesItsBlock builds a tag-15 variant with a long wide text, captures the single block it takes and clears it with VariantApplyClearVisitor(v, null). Clear_OwningTags_ReleaseTheirPayload, Clear_EmptyPayloads_FreeNothing and Clear_OtherTags_LeaveThePayloadAlone all call VariantClearByTag(null, v) and nothing else. So the visitor is exercised on exactly one tag, and VariantClearByTag is never given a wide string that owns a block. Its only tag-15 case is the six-character inline text in the empty-payload test.

The header comment speaks of "the clear routines" in the plural, each deciding from the tag what the payload owns. That is the contract both should keep. As the tests stand, the visitor could skip narrow strings, leave a holder's pointers set, free a byte buffer's storage twice, or wipe the payload of tag 4104, and no assertion would notice. The same goes for a VariantClearByTag whose tag-15 branch never reaches the heap.

I want each clear test to run once per routine. I considered a delegate type alongside ItemFn and the others, with the routine passed in. But the tests are facts, and xUnit cannot hand a delegate over pointer types through inline data. A bool is simpler: each test becomes a theory with InlineData(false) and InlineData(true), and a small static Clear(bool visitor, T.variant_t* v) helper calls either VariantApplyClearVisitor(v, null) or VariantClearByTag(null, v). The existing VariantClearByTag paths stay exactly as they are under false, so nothing is loosened. The helper sits next to SetNarrow with the other private building blocks.

Under true, the owning-tags test is the one that matters most. It now also builds a tag-15 variant the way the wide-string test does: VariantGetWideString, WideStringInit, the allocator written 12 bytes into the payload, then CopyToEkaString with the long text. That adds the missing heap-backed wide case for VariantClearByTag, and gives the visitor every owning tag in one run.

The order of the Freed list needs care. The test compares Freed against the Live list captured before clearing, in that order. So the wide variant is built right after the narrow one, and the clears follow the same order: narrow, wide, holder, bytes, obj. The block count grows from three to four, and the comment that lists the blocks is corrected to name the wide text as well. The tag-13 object must still end at zero, and the holder's _object_ptr and _descriptor_ptr must both be null afterwards, whichever routine ran.

Here is what that test now expects when run with true. Four blocks are taken, in order: the 42-character narrow text, the wide text, the 24-byte holder object and the 32-byte byte storage. After the five clears, Live is empty and Freed equals those four addresses in that order. The int at the object payload, which was 0x1234, reads 0. Today the visitor is never asked any of this. With false, the same run also checks that VariantClearByTag frees the wide text's block, which no present test covers.

The empty-payload test needs only the signature and its one clear call changed. It still writes the allocator at offset 8 for tag 17 and at 12 for the others, and still expects Freed to be empty. Under true it pins down that the visitor frees nothing for the six-character inline narrow and wide strings, nor for a holder or byte buffer left as allocated. As its own comment says, the recording allocator throws on a block it does not hold. So a visitor that tried to free a null or inline pointer would fail loudly rather than quietly.

The other-tags test gets the same treatment. Every tag in its list, from 0 through 65549 and -1, builds a payload that looks like an owning string or vector. The four payload ints must be unchanged afterwards and Freed must stay empty. Under true, that checks that the visitor's dispatch also ignores the neighbours 12, 16, 18, 4102 and 4104, and the out-of-range values. That is probably how a tag-dispatched visitor behaves. It is exactly the kind of thing a table or switch that is off by one would break, so it is worth pinning.

The wide-string test becomes a theory too. Its comment currently says the clear visitor must return the block. That becomes false once the test also runs VariantClearByTag, so it now says either clear routine must return it. Its expectations do not change: one block live before, none live after, and Freed holding exactly that block.

There is one more gap that a single shared allocator hides. In every current test, each allocator slot in each payload points at the same RecordingAllocator. A routine that returned a block to some allocator other than the one in the payload being cleared would pass unnoticed, for example by reusing a slot read from an earlier variant. I add a test with two narrow-string variants, each holding a long text from its own RecordingAllocator. It clears the second variant first, the reverse of the order the blocks were taken, so the result cannot match by coincidence.

For that test, with either routine, clearing b must leave first.Freed empty and second.Freed equal to b's block. Clearing a then puts a's block in first.Freed, and second.Freed still holds its single entry. At the end both Live lists are empty. A routine that routed b's block into first would make first throw, because first does not hold that block. Either way the test fails.

Some edge cases stay deliberately out of scope. I do not clear any variant twice. After the first clear the narrow and wide strings are in a state the tests do not describe, and asserting what a second clear does would be guessing. For the same reason I do not assert what the string payloads look like after clearing, only which blocks come back. The holder's nulled pointers and the zeroed object are asserted already, and those assertions are kept.

Nothing outside the clear tests changes. The fixed-array, vector and clone tests are untouched. The new helper is private, and no test name other than the new one changes. Each of the four existing clear tests simply appears twice in a run, once per routine. The header comment is updated to name both routines and to say that each clear test runs through either one, because they must agree on every tag. The new test sits just before the fixed-array helpers, so all the clear tests stay together.

@@ -1,10 +1,11 @@
 /*
  * Tests variant clearing, the fixed-array and vector helpers, and the ksn_threat_stat clone and
  * assign routines on raw memory. A variant is a 40-byte block with its tag in the first int and
- * its payload at offset 8. The clear routines decide from the tag what the payload owns and return
- * its blocks to the allocator stored in the payload. RecordingAllocator is written into those
- * slots and records every block taken and freed, so each test checks both the payload afterwards
- * and the exact blocks returned.
+ * its payload at offset 8. The clear routines, VariantClearByTag and VariantApplyClearVisitor,
+ * decide from the tag what the payload owns and return its blocks to the allocator stored in the
+ * payload. Each clear test runs once through either routine, since both must agree on every tag.
+ * RecordingAllocator is written into those slots and records every block taken and freed, so each
+ * test checks both the payload afterwards and the exact blocks returned.
  */
 using System;
 using Xunit;
@@ -46,35 +47,54 @@
             str->_begin[i] = (sbyte)text[i];
     }
 
-    [Fact]
-    public void Clear_WideStringVariant_FreesItsBlock()
-    {
-        var alloc = new RecordingAllocator();
-        // Tag 15 holds a wide string. Its long text takes one block from alloc, which the clear
-        // visitor must return.
+    private static void Clear(bool visitor, T.variant_t* v)
+    {
+        // Both routines take the same variant; only the entry point differs.
+        if (visitor)
+            Module1.VariantApplyClearVisitor(v, null);
+        else
+            Module1.VariantClearByTag(null, v);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clear_WideStringVariant_FreesItsBlock(bool visitor)
+    {
+        var alloc = new RecordingAllocator();
+        // Tag 15 holds a wide string. Its long text takes one block from alloc, which either clear
+        // routine must return.
         T.variant_t* v = NewVariant(15);
         T.wide_string_t* str = Module1.VariantGetWideString(v);
         Module1.WideStringInit((T.wide_string_storage*)str);
         *(eka.IAllocator**)((byte*)str + 12) = alloc.Allocator;
         Module1.CopyToEkaString("a wide text too long for the inline area", str);
         IntPtr block = Assert.Single(alloc.Live);
-        Module1.VariantApplyClearVisitor(v, null);
+        Clear(visitor, v);
         Assert.Empty(alloc.Live);
         Assert.Equal(new[] { block }, alloc.Freed);
     }
 
-    [Fact]
-    public void Clear_OwningTags_ReleaseTheirPayload()
-    {
-        var alloc = new RecordingAllocator();
-        // Tag 14 holds a narrow string. Tag 17 holds a descriptor holder with its allocator at
-        // offset 8. Tag 4103 holds a byte buffer with three pointers and its allocator at 12. Tag
-        // 13 holds an object that is zeroed without any freeing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clear_OwningTags_ReleaseTheirPayload(bool visitor)
+    {
+        var alloc = new RecordingAllocator();
+        // Tag 14 holds a narrow string and tag 15 a wide one. Tag 17 holds a descriptor holder with
+        // its allocator at offset 8. Tag 4103 holds a byte buffer with three pointers and its
+        // allocator at 12. Tag 13 holds an object that is zeroed without any freeing.
         T.variant_t* narrow = NewVariant(14);
         T.narrow_string_t* il = Module1.VariantGetNarrowString(narrow);
         Module1.InitializeInlineNarrowString(il);
         *(eka.IAllocator**)((byte*)il + 12) = alloc.Allocator;
         SetNarrow(il, "a narrow text too long for the inline area");
+
+        T.variant_t* wide = NewVariant(15);
+        T.wide_string_t* ws = Module1.VariantGetWideString(wide);
+        Module1.WideStringInit((T.wide_string_storage*)ws);
+        *(eka.IAllocator**)((byte*)ws + 12) = alloc.Allocator;
+        Module1.CopyToEkaString("a wide text too long for the inline area", ws);
 
         T.variant_t* holder = NewVariant(17);
         eka.anydescrptr_holder* dm = Module1.VariantGetDescriptorHolder(holder);
@@ -94,14 +114,15 @@
         *(int*)Module1.VariantGetObject(obj) = 0x1234;
 
         IntPtr[] blocks = alloc.Live.ToArray();
-        // Three blocks: the narrow text, the holder's object and the byte storage.
-        Assert.Equal(3, blocks.Length);
+        // Four blocks: the narrow text, the wide text, the holder's object and the byte storage.
+        Assert.Equal(4, blocks.Length);
         // The variants are cleared in the order their blocks were taken, so Freed must match the
         // captured Live list in that order.
-        Module1.VariantClearByTag(null, narrow);
-        Module1.VariantClearByTag(null, holder);
-        Module1.VariantClearByTag(null, bytes);
-        Module1.VariantClearByTag(null, obj);
+        Clear(visitor, narrow);
+        Clear(visitor, wide);
+        Clear(visitor, holder);
+        Clear(visitor, bytes);
+        Clear(visitor, obj);
         Assert.Empty(alloc.Live);
         Assert.Equal(blocks, alloc.Freed);
         // Clearing the holder also nulls both of its pointers.
@@ -109,8 +130,10 @@
         Assert.Equal(0, *(int*)Module1.VariantGetObject(obj));
     }
 
-    [Fact]
-    public void Clear_EmptyPayloads_FreeNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clear_EmptyPayloads_FreeNothing(bool visitor)
     {
         // The recording allocator throws on a block it does not hold.
         var alloc = new RecordingAllocator();
@@ -130,14 +153,16 @@
             // others.
             byte* payload = (byte*)v + 8;
             *(eka.IAllocator**)(payload + (*(int*)v == 17 ? 8 : 12)) = alloc.Allocator;
-            Module1.VariantClearByTag(null, (T.variant_t*)v);
+            Clear(visitor, (T.variant_t*)v);
         }
 
         Assert.Empty(alloc.Freed);
     }
 
-    [Fact]
-    public void Clear_OtherTags_LeaveThePayloadAlone()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clear_OtherTags_LeaveThePayloadAlone(bool visitor)
     {
         // Read as a string, holder or vector, this payload has a block to free or a slot to clear.
         var alloc = new RecordingAllocator();
@@ -154,11 +179,44 @@
             // All four payload ints are compared, so even zeroing one slot counts as touching the
             // payload.
             int[] before = { payload[0], payload[1], payload[2], payload[3] };
-            Module1.VariantClearByTag(null, v);
+            Clear(visitor, v);
             Assert.Equal(before, new[] { payload[0], payload[1], payload[2], payload[3] });
         }
 
         Assert.Empty(alloc.Freed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clear_TwoAllocators_EachGetsOnlyItsOwnBlock(bool visitor)
+    {
+        // Two narrow-string variants whose payloads name different allocators. A cleared block
+        // must go back to the allocator in the payload being cleared, never to the other one.
+        var first = new RecordingAllocator();
+        var second = new RecordingAllocator();
+        T.variant_t* a = NewVariant(14);
+        T.narrow_string_t* sa = Module1.VariantGetNarrowString(a);
+        Module1.InitializeInlineNarrowString(sa);
+        *(eka.IAllocator**)((byte*)sa + 12) = first.Allocator;
+        SetNarrow(sa, "the first narrow text, too long for the inline area");
+        T.variant_t* b = NewVariant(14);
+        T.narrow_string_t* sb = Module1.VariantGetNarrowString(b);
+        Module1.InitializeInlineNarrowString(sb);
+        *(eka.IAllocator**)((byte*)sb + 12) = second.Allocator;
+        SetNarrow(sb, "the second narrow text, too long for the inline area");
+        IntPtr blockA = Assert.Single(first.Live);
+        IntPtr blockB = Assert.Single(second.Live);
+
+        // The second variant is cleared first, the reverse of the order the blocks were taken.
+        Clear(visitor, b);
+        Assert.Empty(first.Freed);
+        Assert.Equal(new[] { blockB }, second.Freed);
+        Clear(visitor, a);
+        Assert.Equal(new[] { blockA }, first.Freed);
+        Assert.Single(second.Freed);
+        Assert.Empty(first.Live);
+        Assert.Empty(second.Live);
     }
 
     [Fact]
